The text styles offer five HelveticaNeue weights (Bold, Light, Medium, Regular, UltraLight), but there is no way to get slanted text in any of them. A screen that wants an italic caption has to spell out a face name inline, which scatters font names across views and can drift from the styles kept here. Italic versions of each existing weight, usable at any size, are wanted.

Today every text style comes from one of five small helpers at the bottom of Fonts. Each one passes a fixed HelveticaNeue face name and the given size to Font.OfSize. This class is the single place where face names live. Callers that need a custom size already use the helpers directly; the contact control, for example, asks for Fonts.Light(12). Nothing here produces an italic face, though. A view that wants a light italic note at 12 points would have to write Font.OfSize("HelveticaNeue-LightItalic", 12) itself. That is exactly the kind of hard-coded name this class exists to keep out of the views.

The simplest fit is one more helper per weight, shaped exactly like the existing ones: BoldItalic, Italic, LightItalic, MediumItalic and UltraLightItalic. Each returns a fresh Font for the size it is given. One alternative would be a single helper that takes the weight and a flag, or that appends "Italic" to a base name. That would break the pattern the header comment describes, where each helper passes a fixed face name, and the string building would not be obvious. For example, the regular face is "HelveticaNeue" and its italic is "HelveticaNeue-Italic", not "HelveticaNeueItalic". Writing each face name out in full avoids that special case and keeps the helpers easy to check. I am not adding named style fields that use the italics, because no screen asks for one yet. The new methods stand beside UltraLight as helpers for direct use.

For example, Fonts.Light(12) gives HelveticaNeue-Light at 12 today and still does. The new Fonts.LightItalic(12) gives HelveticaNeue-LightItalic at 12, which previously required an inline face name. Fonts.Italic(16) gives HelveticaNeue-Italic at 16, the slanted counterpart of Regular(16) that Label and TextInput use. No existing field or helper changes, so every current use, from Fonts.ContactListName to Fonts.EmptyBoxLabel, resolves to the same Font as before.

The header comment describes what the helpers are and says no field is affected by ordering. It should also mention that each weight has an italic helper and that no field is built with those, as the UltraLight comment already does for its weight. I will reflow that paragraph rather than leave it silent about the new methods. The UltraLight comment stays true, because no field uses UltraLight or its italic.

One edge case: these face names are probably present on iOS, but on a platform without them Font.OfSize with an unknown family likely falls back to the default face. That is the same risk the existing HelveticaNeue names already carry, so there is nothing new to guard. A test should pin down that each italic helper returns a Font whose FontFamily is the exact face string and whose FontSize equals the size passed in. It should also check that the existing helpers still return their current names, so that nobody copies a face name into the wrong helper.

@@ -2,8 +2,9 @@
  * Builds the app's named text styles as static Xamarin.Forms Font values, each created once at
  * type initialization by one of the weight helpers at the bottom. Every helper passes a fixed
  * HelveticaNeue face name and the given size to Font.OfSize, so changing a helper's face name
- * changes every field built with it. Because the fields call methods rather than reading other
- * fields, their position relative to the helpers does not matter.
+ * changes every field built with it. Each weight also has an italic helper for callers that need
+ * slanted text at a custom size; no field is built with those. Because the fields call methods
+ * rather than reading other fields, their position relative to the helpers does not matter.
  */
 using Xamarin.Forms;
 
@@ -127,5 +128,35 @@
         {
             return Font.OfSize("HelveticaNeue-UltraLight", size);
         }
+
+        /// <summary>
+        /// Italic counterparts of the weights above. Like UltraLight, no field in this class is
+        /// built with them; callers use them directly, so LightItalic(12) yields
+        /// HelveticaNeue-LightItalic at size 12.
+        /// </summary>
+        public static Font BoldItalic(float size)
+        {
+            return Font.OfSize("HelveticaNeue-BoldItalic", size);
+        }
+
+        public static Font Italic(float size)
+        {
+            return Font.OfSize("HelveticaNeue-Italic", size);
+        }
+
+        public static Font LightItalic(float size)
+        {
+            return Font.OfSize("HelveticaNeue-LightItalic", size);
+        }
+
+        public static Font MediumItalic(float size)
+        {
+            return Font.OfSize("HelveticaNeue-MediumItalic", size);
+        }
+
+        public static Font UltraLightItalic(float size)
+        {
+            return Font.OfSize("HelveticaNeue-UltraLightItalic", size);
+        }
     }
 }
